The language file check reads every .lang file in the output folder's Assets/Languages directory and groups the LanguageMeta entries by AssemblyName, but then throws the grouping away. A test cannot ask whether a particular assembly, such as the application itself or a library it ships, actually has a language file. If a library's language file is left out of the build output, the check still passes. I want callers to be able to name the assemblies they require. The test should fail with a message that lists the assembly names it did find. Existing calls with only a folder path must behave exactly as today.

Today CheckLanguageFiles asserts that the Assets/Languages folder exists and is not empty. It then loads each *.lang file as loose XAML. For each file it pulls the LanguageMeta through GetLanguageMetaObjectFromLanguageResource, asserts that AssemblyName is set, and adds the metadata to languageMetasByAssemblyName under its AssemblyName. After the loop the method simply ends. The dictionary is built carefully and never read, so the grouping gives no result. The only rules enforced are that the folder exists, that it has some file, and that every parsed LanguageMeta has an AssemblyName.

The gap that matters is coverage. A build can leave out a library's .lang file, or ship one whose LanguageMeta names the wrong assembly. The check cannot notice either, because it never compares the found assembly names against anything. The grouping already holds exactly the information needed to answer "is there a language file for assembly X", so the natural feature is to let the caller state which assembly names must be present.

I am adding a params string[] requiredAssemblyNames parameter after the folder path. With params, every existing call of the form CheckLanguageFiles(path) still compiles and passes an empty array. When the array is null or empty the method returns right after the loop, so nothing changes for current callers. I prefer this to an IEnumerable with a null default because test code reads naturally as CheckLanguageFiles(outputPath, "MyApp", "MyLib").

Another option would be to have CheckLanguageFiles look up the application's own assembly, the way CheckLanguageResources does. That would tie a file-system check to a running Application. It would also cover only one assembly, while the point is usually to cover the libraries too. An explicit list keeps the two checks independent and works for any number of assemblies.

Once the loop has finished, the method collects the dictionary keys in sorted order into a readable text, or "none" when no file contributed metadata. It then walks the distinct required names. Each name is first asserted to be non-null and non-empty, because a blank entry is a mistake in the test itself and should not quietly pass or fail for the wrong reason. Then TryGetValue is called on the grouping. A miss ends in Assert.Fail with the folder path, the missing name and the found names, so the failure explains itself without a debugger. The dictionary uses the default comparer, so the match is ordinal and case-sensitive. That is right, because AssemblyName should equal the real assembly name exactly.

Here is an example. Suppose the folder holds en.lang and de.lang, both with AssemblyName "MyApp", and the call is CheckLanguageFiles(outputPath, "MyApp", "MyLib"). Under the present lines such a call does not compile. The closest call, CheckLanguageFiles(outputPath), groups both files under "MyApp" and passes. Under the new lines "MyApp" is found with two entries, and "MyLib" fails with "No language file in <path> has a LanguageMeta with AssemblyName MyLib. Found assembly names: MyApp". If the folder holds only a readme.txt, the folder assertions pass as before and no .lang file is parsed. A required "MyApp" then fails with "Found assembly names: none".

Files that are skipped without a message stay skipped. That covers a non-ResourceDictionary root and a missing LanguageMeta key. They simply do not contribute a name, so a required assembly whose only file is malformed is reported as missing. That is the honest result. Duplicate required names are collapsed with Distinct, so each one is reported at most once. I also need to correct the file header and the grouping comment so that they say what the collected lists are now used for, and document the new parameter in the summary.

A test should pin down four things. A call with only a path behaves as before. A required name that has a matching file passes. A missing name fails with a message that contains the list of found names. A null or empty entry in the required list fails with its own message rather than being treated as missing.

@@ -5,7 +5,8 @@
  * own assembly. That dictionary must hold a LanguageMeta with an AssemblyName. CheckLanguageFiles
  * loads each .lang file from the output folder's Assets/Languages directory as XAML, gets its
  * LanguageMeta through GetLanguageMetaObjectFromLanguageResource and groups the metadata by
- * AssemblyName.
+ * AssemblyName. When the caller names required assemblies, each of them must have at least one
+ * .lang file whose LanguageMeta carries that AssemblyName.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,10 @@
         /// The folder must contain at least one file of any kind, but only files ending in .lang
         /// are parsed afterwards.
         /// </summary>
-        public static void CheckLanguageFiles(string mainProjectOutputFolderPath)
+        /// <param name="mainProjectOutputFolderPath">Output folder that contains Assets\Languages.</param>
+        /// <param name="requiredAssemblyNames">Assembly names that must each be covered by at least
+        /// one parsed language file. When none are given, no coverage is checked.</param>
+        public static void CheckLanguageFiles(string mainProjectOutputFolderPath, params string[] requiredAssemblyNames)
         {
             string mainPath = Path.Combine(mainProjectOutputFolderPath, "Assets", "Languages");
             Assert.IsTrue(Directory.Exists(mainPath), "Language folder does not exist at " + mainPath);
@@ -86,7 +90,8 @@
                         languageMetaData.FilePath = filePath;
                         Assert.That(languageMetaData.AssemblyName, Is.Not.Null.And.Not.Empty, "AssemblyName is not set in the LanguageMeta object of " + filePath);
                         // Metadata with the same AssemblyName is collected in one list, so two
-                        // files for one assembly end up under a single key.
+                        // files for one assembly end up under a single key. The keys are checked
+                        // against the required assembly names after all files are read.
                         if(languageMetasByAssemblyName.ContainsKey(languageMetaData.AssemblyName))
                         {
                             languageMetasByAssemblyName[languageMetaData.AssemblyName].Add(languageMetaData);
@@ -99,7 +104,24 @@
                 }                
             }
 
+            if (requiredAssemblyNames == null || requiredAssemblyNames.Length == 0)
+            {
+                return;
+            }
 
+            var foundAssemblyNames = languageMetasByAssemblyName.Keys.OrderBy(name => name).ToList();
+            string foundText = foundAssemblyNames.Count == 0 ? "none" : string.Join(", ", foundAssemblyNames);
+
+            foreach (var requiredAssemblyName in requiredAssemblyNames.Distinct())
+            {
+                Assert.That(requiredAssemblyName, Is.Not.Null.And.Not.Empty, "A required assembly name passed to CheckLanguageFiles is null or empty");
+
+                List<LanguageMeta> languageMetas;
+                if (!languageMetasByAssemblyName.TryGetValue(requiredAssemblyName, out languageMetas))
+                {
+                    Assert.Fail("No language file in " + mainPath + " has a LanguageMeta with AssemblyName " + requiredAssemblyName + ". Found assembly names: " + foundText);
+                }
+            }
         }
 
         /// <summary>
